Scaled weight steps in a recipe do not always add up to the batch weight. Every step is rounded to whole grams on its own, so a recipe of three equal 1 kg parts scaled to a 10 kg batch gives three targets of 3.333 kg, which is 9.999 kg in total, and the shortfall grows with the number of steps. We want a way to get the targets of a whole recipe at once, with each scaled weight step within a gram of its exact share and the scaled steps together equal to the batch weight.

The calculator scales each step independently. `TargetKg` converts the step quantity to kilograms, multiplies it by `batchKg / baseBatchKg` and rounds the result to three decimals. Percentage steps take a share of the batch instead and are rounded the same way. Each single target is therefore the nearest gram to its exact share. Nothing ties the targets to one another, though, so the rounding errors of the steps simply add up.

For a recipe of three equal 1 kg parts, `BaseBatchKg` gives 3 kg. For a 10 kg batch each exact share is 10/3 = 3.3333… kg, and `TargetKg` rounds all three to 3.333. The operator weighs 9.999 kg in total instead of the 10 kg they asked for. With more steps, or with shares that all fall just below a half gram, the gap grows by up to half a gram per step. A scale shows that, and a batch total that differs from what was entered looks like a fault in the program.

The cause is structural, so I do not want to change how `TargetKg` rounds. Its contract is "the target of one step", and the start of a production probably calls it in a loop, while the start screen calls it to show a single value. A step on its own cannot know how many grams its siblings lost. The fix needs the whole list of steps, so it belongs in a new method that takes the steps and the batch weight and returns a target per step, in step order. Steps that are not weighed get null, so the positions line up with the input. Existing callers keep working exactly as they do today and can move to the new method when they are ready.

For the distribution I use the largest remainder method. Every scaled weight step is cut down to whole grams, and I keep the part that was cut off. The number of grams still missing is the batch weight rounded to grams minus the sum of the cut values. Those grams go one at a time to the steps with the largest remainders, and ties go to the earlier step so the result is deterministic. With this, each step stays within one gram of its exact share. Together the scaled steps reach the batch weight rounded to grams, because their exact shares add up to `batchKg` by construction: the sum of quantity × batch / base over the steps that make up the base is the batch.

I considered other approaches. I could keep per-step rounding and push the whole difference onto the last or the largest step. That is simpler, but one step then absorbs an error that grows with the number of steps, and it depends on which step happens to come last. I could also round normally and then correct. That needs corrections in both directions and more cases. Cutting down first means the missing amount is never negative: the cut sum is a whole number of grams at or below `batchKg`, so it is also at or below `batchKg` rounded to grams. The amount is also less than one gram per scaled step plus half a gram, so it never exceeds the number of steps. I still clamp it at zero and rely on `Take` for the upper end, so odd inputs cannot break the loop.

Percentage steps stay out of the distribution. `BaseBatchKg` already excludes them, because their quantity is relative to the batch and not part of it. They get exactly what `TargetKg` gives them today. So that the base and the distribution can never disagree about which steps count, I pull the predicate from `BaseBatchKg` into a private helper (weight type and not a percent unit) and use it in both places. `BaseBatchKg` returns the same values as before.

When the base is zero or negative, `TargetKg` falls back to the unscaled quantity in kilograms, and that has no relation to the batch weight. Distributing against the batch would be meaningless then, so in that case every weight step gets the value `TargetKg` gives it. The same applies to the other branch. In short, the only values that differ from `TargetKg` are those of scaled weight steps in a recipe with a positive base, and they differ by at most one gram.

The gram is a named private constant of 0.001 kg, so the flooring and the count of missing grams read as grams, not as a bare factor. Flooring is done by dividing by that constant, taking `Math.Floor` and multiplying back. In decimal arithmetic this is exact for the values involved: 3.3333… / 0.001 floors to 3333 and comes back as 3.333. The `decimal?` array allows the lifted `+=` for the extra gram.

Two examples show the effect. Three 1 kg steps at a 10 kg batch give 3.333, 3.333 and 3.333 from `TargetKg`, 9.999 kg in total. The new method cuts each to 3.333 and finds one missing gram. All remainders are equal, so the first step gets it: 3.334, 3.333 and 3.333, exactly 10 kg. For the example that already appears in the file's comments, 10 kg of meat and 200 g of salt scaled to 20.4 kg, the exact shares are 20 kg and 0.4 kg, nothing is cut off, no gram is missing, and the result matches `TargetKg`.

Negative quantities are not expected in a recipe, but they do not break anything. Flooring a negative share moves it down, so its remainder is still non-negative and the same accounting holds. An empty list gives an empty result. A list without any scaled step gives only per-step values and no distribution.

Beyond the new method and the shared predicate, a few comments need adjusting. The file header says the calculator scales steps to a batch weight and should mention that a whole recipe can be scaled so that it adds up. The summary of `TargetKg` should say that rounding per step can leave the scaled steps a little off the batch, and it should point to the whole-recipe method. The comment inside `TargetKg` about rounding to whole grams stays true.

A test should pin down the three-equal-parts case (3.334, 3.333, 3.333 summing to 10). It should cover the tie-break by step order, and a case with unequal remainders where the gram goes to the largest one, not the first. It should check that the meat-and-salt recipe gives the same values as `TargetKg`. It should show that percentage steps and a recipe with zero base match `TargetKg` step for step, and that non-weight steps come back as null at their own index. A property-style check is also worthwhile: for random positive recipes and batches, the scaled targets sum to the batch rounded to three decimals, and each lies within 0.001 of its exact share.

@@ -1,7 +1,8 @@
 /*
- * Holds the arithmetic of a production run: it scales recipe steps to a batch weight, converts
- * units to kilograms and turns time steps into spans. It also checks a weighing against a
- * tolerance band and formats weights and durations for display.
+ * Holds the arithmetic of a production run: it scales recipe steps to a batch weight, either one
+ * step at a time or as a whole recipe whose scaled weights add up to the batch, converts units to
+ * kilograms and turns time steps into spans. It also checks a weighing against a tolerance band
+ * and formats weights and durations for display.
  */
 namespace Minoza.Scale.Shared.Components.Butcher.Recipe;
 
@@ -11,8 +12,14 @@
 
     public const decimal MinimumToleranceKg = 0.005M;
 
+    private const decimal GramKg = 0.001M;
+
     public static bool IsWeightStep(Data.StepType type) =>
         type is Data.StepType.Weight or Data.StepType.Percentage;
+
+    // A step whose absolute weight is part of the base batch and is scaled by batch / base.
+    private static bool IsScaledStep(Data.RecipeStep step) =>
+        step.StepType == Data.StepType.Weight && step.Unit != Data.RecipeUnit.Percent;
 
     /// <summary>
     /// The base (unscaled) weight of a production: sum of all weight-based step quantities in kg.
@@ -21,12 +28,14 @@
     public static decimal BaseBatchKg(IEnumerable<Data.RecipeStep> steps)
     {
         return steps
-            .Where(s => s.StepType == Data.StepType.Weight && s.Unit != Data.RecipeUnit.Percent)
+            .Where(IsScaledStep)
             .Sum(s => ToKg(s.Quantity, s.Unit));
     }
 
     /// <summary>
-    /// The target weight (in kg) for a single step, given the batch weight provided.
+    /// The target weight (in kg) for a single step, given the batch weight provided. Each step is
+    /// rounded on its own, so the scaled steps of a recipe may end up a few grams off the batch;
+    /// <see cref="TargetsKg"/> scales a whole recipe without that drift.
     /// </summary>
     public static decimal TargetKg(Data.RecipeStep step, decimal batchKg, decimal baseBatchKg)
     {
@@ -49,6 +58,59 @@
         // Scales by batch / base. With 10 kg meat and 200 g salt the base is 10.2 kg, so for a
         // 20.4 kg batch the salt becomes 0.2 * 20.4 / 10.2 = 0.4 kg.
         return System.Math.Round((targetKg * batchKg) / baseBatchKg, 3);
+    }
+
+    /// <summary>
+    /// The target weights (in kg) of a whole recipe at once, in step order; steps that are not
+    /// weighed get null. Percentage steps get the same value as <see cref="TargetKg"/>. The
+    /// scaled weight steps are cut to whole grams and the grams lost that way go, one each, to the
+    /// steps that lost the most, so that together they come to the batch weight rounded to grams.
+    /// </summary>
+    public static IReadOnlyList<decimal?> TargetsKg(IReadOnlyList<Data.RecipeStep> steps, decimal batchKg)
+    {
+        var baseBatchKg = BaseBatchKg(steps);
+        var targets = new decimal?[steps.Count];
+        var remainders = new List<(int Index, decimal Remainder)>();
+        var flooredSumKg = 0M;
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+
+            if (!IsWeightStep(step.StepType))
+            {
+                continue;
+            }
+
+            // Percentage steps, and every step of a recipe without a positive base, are not part
+            // of the sum and keep the per-step rounding.
+            if (!IsScaledStep(step) || baseBatchKg <= 0)
+            {
+                targets[i] = TargetKg(step, batchKg, baseBatchKg);
+                continue;
+            }
+
+            var exactKg = ToKg(step.Quantity, step.Unit) * batchKg / baseBatchKg;
+            var flooredKg = System.Math.Floor(exactKg / GramKg) * GramKg;
+
+            targets[i] = flooredKg;
+            flooredSumKg += flooredKg;
+            remainders.Add((i, exactKg - flooredKg));
+        }
+
+        // Three 1 kg steps scaled to a 10 kg batch are 3.333 kg each, 9.999 kg together; the
+        // missing gram goes to the first of them, giving 3.334, 3.333 and 3.333.
+        var missingGrams = (int)((System.Math.Round(batchKg, 3) - flooredSumKg) / GramKg);
+
+        foreach (var (index, _) in remainders
+            .OrderByDescending(r => r.Remainder)
+            .ThenBy(r => r.Index)
+            .Take(System.Math.Max(0, missingGrams)))
+        {
+            targets[index] += GramKg;
+        }
+
+        return targets;
     }
 
     /// <summary>
